The tablet icon under the cursor keeps the colour material it had when it was picked up. If the player changes the colorblind option while holding a tablet, the held icon still uses the old palette until the next pick. Held tablets should follow the option as soon as it changes.

Every Pick method that handles stone tablets reads the ColorblindMode option once, at pick time. It then assigns tabletMaterial or tabletMaterial_Colorblind to iconImage. The comment in PickDraggable says so outright: changing the option while something is held has no effect until the next pick. Update already runs every frame while something is held and fixes the icon's rotation. It does nothing about the material, so the cursor icon can disagree with the rest of the tablet UI after the option is toggled.

I don't want to work out again in Update whether the held thing is a tablet. That would repeat each pick kind's rules, and item box icons deliberately keep the default material even for tablets. The simpler signal is the material itself. If iconImage currently shows one of the two tablet materials, a Pick method has already decided this icon is a tablet that should be coloured. Update only has to make sure it is the variant that matches the current option. Any other material is left alone, which covers item box icons, player skills and non-tablet items.

Edge cases need some care. Graphic.material returns the default material when nothing is assigned, so a null tabletMaterial never matches an icon showing the default. I also skip the swap when the wanted material is null. Assigning null would fall back to the default, and a later toggle could then never restore the tablet look. The check runs only inside the hasPickedUpItem block, so nothing happens when nothing is held. The PickDraggable comment becomes false and has to say that Update keeps the material in step. A test should cover a held tablet whose option flips between frames, and an item box tablet whose default material must stay.

As an example, take a tablet dragged from the inventory with ColorblindMode 0, so the icon shows tabletMaterial. The option is then set to 1 mid-drag. Today the icon keeps tabletMaterial until it is dropped and picked again. After the change, the next Update sees tabletMaterial, compares it with the option's choice tabletMaterial_Colorblind, and assigns that instead. A tablet held from an item box shows the default material in both cases.

@@ -123,6 +123,19 @@
         // When nothing is held, the picker is not moved and stays wherever it last was.
         if (hasPickedUpItem)
         {
+            // Keeps a held tablet's material in step with the ColorblindMode option. Only icons
+            // already showing one of the two tablet materials are touched, so picks that chose the
+            // default material (such as item box icons) stay as they are.
+            UnityEngine.Material heldMaterial = iconImage.material;
+            if (heldMaterial != null && (heldMaterial == tabletMaterial || heldMaterial == tabletMaterial_Colorblind))
+            {
+                UnityEngine.Material wantedMaterial = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0 ? tabletMaterial : tabletMaterial_Colorblind;
+                if (wantedMaterial != null && wantedMaterial != heldMaterial)
+                {
+                    iconImage.material = wantedMaterial;
+                }
+            }
+
             Vector2 pos;
             // Converts the mouse's screen position into the canvas's local space using the
             // canvas's camera. The next line turns it back into world space, so the picker's world
@@ -182,8 +195,8 @@
         iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
         if (entity && entity.type == EItemType.StoneTablet)
         {
-            // The colorblind option is read at pick time. Changing it while something is held has
-            // no effect until the next pick.
+            // The colorblind option is read at pick time. If it changes while the tablet is held,
+            // Update swaps to the matching tablet material on the next frame.
             if (OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0) == 0)
             {
                 iconImage.material = tabletMaterial;
